Code that is handed only an event number has no way to ask whether EventID or EventId numbered it, or whether it falls outside both ranges. The two names differ only by case, so tracing a dispatch is error-prone. Let callers ask each class directly, leaving every existing id unchanged.

Apart from the nested TribeCastleArg enum in EventID, both classes offer only integer constants at the places I am looking at. UseSkill_CommonCD is 2079 and UpDateSystemBar is 2320, but once either travels through EventMgr it is a plain int. A listener or trace that wants to know which holder numbered it has to write the range out by hand. The word "band" already appears in the comment above UpDateSystemBar, yet the limits exist there only as an idea, not as something code can test.

I give each class a static IsBandId that checks an id against that class's own limits: 2000 to 2099 for EventID and 2300 to 2399 for EventId, both ends included. The limits are private constants, because a public int constant in these classes reads as an event somebody could dispatch. I prefer this to looking up member names by reflection, since aliases such as USER_ATTRIBUTE_CHANGED share a number with another holder and a number alone cannot tell which name was used. One shared helper would also work, but keeping the check in each class puts the limits beside the ids they govern.

For 2079 there is nothing to call today; afterwards EventID.IsBandId gives true and EventId.IsBandId gives false. For 2320 the answers are the other way round. An aliased member is judged by the number it carries, so USER_ATTRIBUTE_CHANGED should give false, assuming ECoreEventType stays clear of the band, which still has to be checked. The method speaks about the range, not about defined members: 2000 gives true whether or not an event uses it, and the comment says so.

No id changes, so existing dispatches and listeners, such as the one raising EventID.Do_Cancel_Btn, keep their numbers. A test should pin down the edges: 1999 and 2100 false, 2000 and 2099 true for EventID, and likewise 2299, 2300, 2399 and 2400 for EventId.

@@ -148,6 +148,17 @@
     public const int UpLandLockState = 2078;
     public const int USER_ATTRIBUTE_CHANGED = ECoreEventType.EID_UserGameDataChanged;
     public const int UseSkill_CommonCD = 2079;
+    // Limits of this class's band; they are not event ids.
+    private const int BandFirst = 2000;
+    private const int BandLast = 2099;
+    /// <summary>
+    /// True if the number lies in this class's band, whether or not a member uses it. A member that
+    /// carries another holder's number is judged by that number.
+    /// </summary>
+    public static bool IsBandId(int id)
+    {
+        return id >= BandFirst && id <= BandLast;
+    }
     /// <summary>
     /// TribeCastleArg has no written values, so BACK is 0 and GO is 1; adding a member before GO
     /// would change GO's number.
@@ -230,4 +241,14 @@
     /// 2320 is the highest literal id used in this class's band.
     /// </summary>
     public const int UpDateSystemBar = 2320;
+    // Limits of this class's band; they are not event ids.
+    private const int BandFirst = 2300;
+    private const int BandLast = 2399;
+    /// <summary>
+    /// The same test as EventID.IsBandId, for this class's band.
+    /// </summary>
+    public static bool IsBandId(int id)
+    {
+        return id >= BandFirst && id <= BandLast;
+    }
 }
